The zoom tool's reply is thin and sometimes misleading. A factor of 1 is reported as zooming in although the window keeps its size, and factors are rounded to two decimals, so 0.999 reads as zooming out by factor 1. The reply also never says how to return to the previous view, which a client often wants after a brief close-up.

The reply should show the factor to six decimals, say plainly when the zoom stays the same, and otherwise name the factor that reverses the zoom. The tool's description and its factor help should mention this. Zooming itself must not change.

The reply to a zoom is one sentence built from the factor. The direction comes from a comparison with 1 that includes 1 itself, so factor 1 is announced as zooming in, and the comment above it admits that the window keeps its size. The factor goes through the format "0.##", which drops everything past the second decimal. Neither touches the zoom, but the sentence is what an MCP client reads to decide its next step, so a wrong or vague one matters.

Concretely, factor 1 on a view called Level 1 gives "Zoomed in view 'Level 1' by factor 1." today. Factor 0.999 gives "Zoomed out view 'Level 1' by factor 1.", and 0.333 is shown as 0.33. A client that inverts the displayed 0.33 gets about 3.03, whereas the true inverse of 0.333 is about 3.003, so working back from the reply leaves the window roughly one percent off.

The missing piece is the way back. The description says factor 2 shows half as much and 0.5 twice as much, so the reverse of any factor is its reciprocal. The schema text gives the range as 0.05 to 20, and those two ends are reciprocals of each other, so a reverse factor always falls inside the range the tool advertises. That makes it safe to offer without a further condition. I considered having the tool remember the earlier corners and restore them, but that needs state between calls and a new argument, and it would go stale as soon as the user pans. A sentence in the reply gives the client what it needs through the tool it already has.

I use the format "0.######" for both the factor and its reciprocal. Six decimals are enough because the smallest factor is 0.05, where rounding costs at most about one part in a hundred thousand, far less than anyone sees on screen. Factor 2 now gives "Zoomed in view 'Level 1' by factor 2. Factor 0.5 takes the view back to the window it had before." Factor 0.333 is shown as such and offers 3.003003. Whole and short factors print just as they do now, since the format adds no trailing zeros, and the invariant culture keeps the decimal point.

For the unchanged case I compare the formatted text with "1" rather than the number. A factor such as 1.0000001 would otherwise still produce a claim of zooming in by factor 1, which is the contradiction I want gone. Differences that small are invisible, so saying that the view keeps its zoom is fair. With 1 handled first, the direction test can be strictly greater than 1. The corners are still scaled and set for every factor, including 1, so any failure on that path surfaces as before; only the wording differs.

The wording moves into two small static helpers, one for the sentence and one for the number format, so that the factor and its reverse cannot drift apart in precision. The structured part of the result still comes from ViewNavigation.Finish with the same arguments. The tool is registered in two host classes through its parameterless constructor, and that stays as it is. Clients also see the tool's texts, so the description and the help for factor mention the reverse factor and the meaning of 1, and the comment at the top of the file follows suit.

A test should pin the sentences for 2, 0.5, 1, 0.999 and 0.333, plus the ends 20 and 0.05, which should offer 0.05 and 20. The part I cannot settle by reading is whether Revit holds a very close or very wide window to limits of its own; if it does, the reverse factor would overshoot there. That has to be checked in a running session, probably with a few zooms in a row at either end.

@@ -1,7 +1,8 @@
 /*
  * Gives an MCP client a Revit tool that zooms the active view in or out by a factor. Execute reads
  * the current window corners of the active view, scales them with ZoomMath.Scale about their
- * centre, and writes them back with ViewNavigation.SetCorners before describing the view.
+ * centre, and writes them back with ViewNavigation.SetCorners before describing the view. The
+ * reply also names the factor that takes the view back to the window it had before.
  */
 using System.Globalization;
 using Lormetra.Mcp.Protocol;
@@ -23,9 +24,10 @@
                 "Zoom the view",
                 "Zooms the active view in (factor above 1) or out (factor below 1) around the center of "
                     + "the window. Factor 2 shows half as much, 0.5 shows twice as much. Changes only what "
-                    + "is shown on screen, not the model. Works in the active document.",
+                    + "is shown on screen, not the model. The reply names the factor that takes the view "
+                    + "back to the window it had before. Works in the active document.",
                 "{\"type\":\"object\",\"properties\":{" +
-                      "\"factor\":{\"type\":\"number\",\"description\":\"Zoom factor from 0.05 to 20: above 1 zooms in, below 1 zooms out.\"}," +
+                      "\"factor\":{\"type\":\"number\",\"description\":\"Zoom factor from 0.05 to 20: above 1 zooms in, below 1 zooms out, 1 keeps the zoom.\"}," +
                       "\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document.\"}" +
                     "},\"required\":[\"factor\"]}",
                 ViewNavigation.Annotations,
@@ -55,12 +57,35 @@
                 uiView,
                 ZoomMath.Scale(ViewNavigation.GetCorners(ui, uiView), arguments.Factor));
             ViewInfo info = ViewNavigation.Describe(ui.ActiveView);
-            // A factor of exactly 1 is reported as "in", although the window keeps its size.
-            string how = arguments.Factor >= 1 ? "in" : "out";
             return ToolCallResult.Structured(
-                $"Zoomed {how} view '{info.Name}' by factor "
-                    + $"{arguments.Factor.ToString("0.##", CultureInfo.InvariantCulture)}.",
+                DescribeZoom(info.Name, arguments.Factor),
                 ViewNavigation.Finish(ui, null));
+        }
+
+        /// <summary>
+        /// Says what the zoom did and which factor reverses it. The reverse is the reciprocal, which
+        /// always lies in the allowed range because 0.05 and 20 are reciprocals of each other.
+        /// </summary>
+        private static string DescribeZoom(string viewName, double factor)
+        {
+            string shown = FormatFactor(factor);
+            // Comparing the text also covers factors so close to 1 that they are shown as 1.
+            if (shown == "1")
+            {
+                return $"View '{viewName}' keeps its zoom, because the factor is 1.";
+            }
+
+            string how = factor > 1 ? "in" : "out";
+            return $"Zoomed {how} view '{viewName}' by factor {shown}. "
+                + $"Factor {FormatFactor(1 / factor)} takes the view back to the window it had before.";
+        }
+
+        /// <summary>
+        /// Formats a factor with enough decimals that zooming by the reverse factor shows no drift.
+        /// </summary>
+        private static string FormatFactor(double factor)
+        {
+            return factor.ToString("0.######", CultureInfo.InvariantCulture);
         }
     }
 }
